When a stream delete has already gone through on the server, a problem that turns up afterwards is still handled as if the delete had failed. The user is told the stream could not be deleted, and nothing else in the client learns that it is gone. Likewise, if announcing the deletion goes wrong, the pending changes are never told to refresh. Once the server has deleted the stream, the client should always treat it as deleted, and later problems should only be traced as warnings. Each run should be judged on its own outcome. Real failures and early cancels must behave as today.

The worker records one important fact: whether the DeleteWorkspace call returned. Today that fact lives in isCancellable, which starts true and turns false right after the call. DeleteComplete consults it for cancels only, so a cancel arriving after the server has finished is ignored. The error check beneath it looks at nothing but error != null, and therefore cannot tell a delete that failed from a delete that worked and was followed by some other exception.

Such a late exception is possible because the worker is not finished when the flag changes. It still has to return the stream and go through a finally block, which probably touches the progress monitor and could throw there. The runner may also hand over a cancellation as an exception when the user cancels late; that depends on the runner and still has to be checked. In either case the completion code shows the failed message for a stream that no longer exists, and skips both OnStreamDeleted and RaiseSyncCacheEvent.

The second weakness is in the success branch. OnStreamDeleted and RaiseSyncCacheEvent run one after the other under a single try. The mediator probably calls out to other parts of the interface, so one misbehaving listener is enough to throw, and the synchronizer then never hears about the deletion. The two notifications do not depend on each other, so a fault in the first is no reason to drop the second.

I want the flag to say what it really means, so I turn it into deletedOnServer, starting false and set to true where isCancellable was cleared. Keeping the old name and adding it to the error condition would work, but "an error that is cancellable" reads as nonsense. The field is private, so the rename stays inside the class, and the constructor call made with the selected tree view is unaffected. Wrapping the end of the worker in its own catch is the other obvious route, but it would cover only exceptions thrown there and not anything the runner itself reports.

Take a run where the server delete returns and an InvalidOperationException follows, with isCancelled false. Under the present lines isCancellable is false, the cancel check does not apply, error is not null, and ExceptionHandler.Handle tells the user the delete failed. Under the new lines deletedOnServer is true, so the failure branch is skipped, the exception is traced as a warning with the stream's name, and both notifications go out. If the delete call itself throws, the flag is still false and the user gets the same failure dialog as now.

Now take a clean delete with error null, where OnStreamDeleted throws. At present control jumps straight out to the outer handler and RaiseSyncCacheEvent is not reached. With an inner catch around the mediator call alone, the exception is traced and the sync event is raised next. An exception from the sync event itself needs no catch of its own, since it is the last step and the outer one already traces it. The order of the two calls stays as it is.

Giving the flag power over errors brings one new risk. If the same handler instance runs twice, a true value left from the first run would make a genuine failure in the second look like a late one, and the user would never see it. I therefore reset deletedOnServer before the runner starts. This also means that an early cancel in a second run is respected, whereas the present flag stays false once cleared.

A test should pin down four outcomes: an error before the delete returns shows the failure and announces nothing; an error after it shows no failure and announces the deletion; a throwing mediator listener does not stop the sync event; and a cancel before the delete does nothing at all. Running one handler twice, first successfully and then with a failing delete, should show the failure the second time. The comments on the flag and on DeleteComplete describe the old rule, so they have to change along with it.

@@ -3,8 +3,8 @@
  * confirmation and has MoveOrphanedSnapshotUtil deal with the stream's snapshots first. Only if
  * that returns true does DeleteStream ask whether to pick a peer workspace, then run the delete on
  * a blocking runner with a progress dialog. DeleteComplete reports failures, or tells the SCM
- * event mediator and the pending changes synchronizer that the stream is gone. The isCancellable
- * flag, set by the worker and read on completion, links the two.
+ * event mediator and the pending changes synchronizer that the stream is gone. The
+ * deletedOnServer flag, set by the worker and read on completion, links the two.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
         private ITeamRepository repository;
         
         /// <summary>
-        /// Cleared by the worker once the server delete has returned, so a cancel reported after
-        /// that point is not treated as a cancel in DeleteComplete.
+        /// Set by the worker once the server delete has returned, so a cancel or an error reported
+        /// after that point is not treated as a cancelled or failed delete in DeleteComplete.
         /// </summary>
-        private Boolean isCancellable = true;
+        private Boolean deletedOnServer = false;
         #endregion
 
         #region Constructors
@@ -124,6 +124,9 @@
             ProgressMonitorDialog viewer = new ProgressMonitorDialog(parent, SCMUILibraryResources.DELETE_STREAM_TITLE);
             OperationRunner<StreamWorkingCopy, object> runner = new OperationRunner<StreamWorkingCopy, object>(viewer);
             runner.IsBlocking = true;
+            // A value left over from an earlier run of this handler must not hide a failure of
+            // this one.
+            deletedOnServer = false;
             
             runner.Run(
                  delegate(StreamWorkingCopy streamWorkingCopy, IProgressMonitor monitor)
@@ -141,7 +144,7 @@
                              throw new OperationCanceledException();
                          }
                          FilesystemClient.DefaultInstance.DeleteWorkspace(repository, stream.DTO.ItemId, stream.DTO.Name, peerWorkspaceId, true, new SubProgressMonitor(monitor, 10));
-                         isCancellable = false;
+                         deletedOnServer = true;
                          return stream;
                      }
                      finally
@@ -155,31 +158,46 @@
 
         private void DeleteComplete(StreamWorkingCopy streamWC, Object result, bool isCancelled, Exception error)
         {
-            // A cancel is ignored once isCancellable is false, so a stream already deleted on the
-            // server is still reported as deleted. Any exception from the reporting or
-            // notifications is caught and traced as a warning instead of being rethrown.
+            // A cancel or an error counts as such only while deletedOnServer is false, so a stream
+            // already deleted on the server is still reported as deleted. Any exception from the
+            // reporting or notifications is caught and traced as a warning instead of being
+            // rethrown.
             try
             {
-                //If it was cancelled, do nothing
-                if (isCancelled && isCancellable) 
+                //If it was cancelled before the stream was deleted, do nothing
+                if (isCancelled && !deletedOnServer)
                 {
                     return;
                 }
 
-                //if it was an error, let the user known about it and continue
-                if (error != null)
+                //if the delete failed, let the user know about it
+                if (error != null && !deletedOnServer)
                 {
                     ExceptionHandler.Handle(parent, SCMUILibraryResources.DELETE_STREAM_FAILED_TITLE, String.Format(SCMUILibraryResources.DELETE_STREAM_FAILED_MESSAGE, streamWC.DTO.Name), error);
                 }
                 else
                 {
+                    // An error that gets here came after the server delete, so it is only traced.
+                    if (error != null)
+                    {
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "DeleteStreamCommandHandler::DeleteComplete error after stream " + streamWC.DTO.Name + " was deleted " + error);
+                    }
+
                     // The mediator takes a list, so the single deleted stream is wrapped in one,
                     // and the sync cache event follows.
                     List<StreamWorkingCopy> deletedStreams = new List<StreamWorkingCopy>();
                     deletedStreams.Add(streamWC);
 
                     //Tell the mediator that the stream was deleted
-                    ScmEventMediator.DefaultInstance.OnStreamDeleted(parent, deletedStreams);
+                    try
+                    {
+                        ScmEventMediator.DefaultInstance.OnStreamDeleted(parent, deletedStreams);
+                    }
+                    catch (Exception e)
+                    {
+                        // The sync cache event below must still be raised.
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "DeleteStreamCommandHandler::DeleteComplete error announcing deleted stream " + streamWC.DTO.Name + " " + e);
+                    }
                     PendingChangesSynchronizer.RaiseSyncCacheEvent();
                 }
             }
